The cross-section dialog shows the route's start and end kilometres only as a grey hint. To cover the whole route, the user has to read both values and retype them into the range boxes, which is slow and easy to get wrong. Let the user set the range to the whole route with a single click. The filled-in range must not extend past either end of the route.

The dialog already receives the route's start and end as `guzergahBasKm` and `guzergahBitKm`, but in this part of the constructor they only feed the text of a grey `Label`. Nobody can click it, and its text comes from `GuzergahNesnesi.KmMetni`, which probably uses station notation, not the plain number that `Satir` puts in a box. The calling code passes a settings object that it holds in a field, so a range narrowed earlier probably comes back on the next opening. Returning to the full route then means typing both ends again.

A button next to the hint is the smallest answer. Filling the boxes automatically on opening would overwrite a range the user chose on purpose, and a checkbox would add a second state that has to be kept in step with the boxes. The button only writes text into `_basKutu` and `_bitKutu`, so the values stay editable and still go through the normal checks on save, while cancelling discards them like any other typing. The click then moves focus to `_aralikKutu`. If focus stayed on the new button, pressing Enter would trigger it again instead of saving.

The text must look the same as what `Satir` writes, so I move its `"0.###"` invariant formatting into a small helper that both use. Every existing box keeps its current text: 1 still shows as "1" and 0.1234 as "0.123". That format rounds to the nearest millimetre, though, and this matters at the route ends. For a route from 0.0004 to 12345.6786, formatting alone gives "0" and "12345.679", both just outside the route, and a section requested there would probably come out empty. So the start is rounded up and the end down to a whole millimetre first, giving "0.001" and "12345.678". A route from 0 to 2500 simply gives "0" and "2500".

I do that rounding in `decimal`. Multiplying a `double` by 1000 can land slightly above the whole number, and a ceiling would then push a clean value such as 16.1 up by a millimetre. The conversion to `decimal` keeps about fifteen significant digits, which drops that noise. If a computed route length carries larger noise, the range loses at most a millimetre, which is harmless. A route shorter than a millimetre could produce an end below its start, but that is no practical case and I leave it alone.

A test should pin down the rounding for both ends, including values already on a whole millimetre and a start of exactly 0. It should also check that a click changes only the two range boxes. The layout needs a look on screen: the button starts at x 230, the same column as the text boxes, and a long route text could come close to it.

@@ -63,6 +63,16 @@
                 Text = "Güzergah: " + GuzergahNesnesi.KmMetni(guzergahBasKm, 3) + " - " + GuzergahNesnesi.KmMetni(guzergahBitKm, 3),
                 Location = new Point(12, y), AutoSize = true, ForeColor = SystemColors.GrayText
             });
+            // Only fills the two range boxes; the values are still checked on save. Focus moves on
+            // so that a following Enter saves instead of pressing this button again.
+            Button tumu = new Button { Text = "Tüm güzergahı kullan", Location = new Point(230, y - 4), Size = new Size(136, 24) };
+            tumu.Click += (s, e) =>
+            {
+                _basKutu.Text = SayiMetni(MilimetreyeYuvarla(guzergahBasKm, true));
+                _bitKutu.Text = SayiMetni(MilimetreyeYuvarla(guzergahBitKm, false));
+                _aralikKutu.Focus();
+            };
+            Controls.Add(tumu);
             // Save carries no DialogResult of its own; it sets one only when validation passes, so
             // an invalid form stays open. Enter and Escape map to the two buttons.
             Button tamam = new Button { Text = "Kaydet (KSE)...", Location = new Point(176, 252), Size = new Size(110, 26) };
@@ -124,12 +134,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Rounds up or down to a whole millimetre, so that a route end shown with three decimals
+        /// does not fall outside the route. Works in decimal because multiplying a double by 1000
+        /// can push an exact value such as 1234.567 over to the next millimetre.
+        /// </summary>
+        private static double MilimetreyeYuvarla(double km, bool yukari)
+        {
+            decimal mm = (decimal)km * 1000m;
+            return (double)((yukari ? decimal.Ceiling(mm) : decimal.Floor(mm)) / 1000m);
+        }
+
+        /// <summary>
+        /// Formats with up to three decimals in invariant culture, for example 1 → "1", 0.25 →
+        /// "0.25" and 0.1234 → "0.123".
+        /// </summary>
+        private static string SayiMetni(double deger)
+        {
+            return deger.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private TextBox Satir(string etiket, double deger, ref int y)
         {
             Controls.Add(new Label { Text = etiket, Location = new Point(12, y + 3), AutoSize = true });
-            // Formats with up to three decimals in invariant culture, for example 1 → "1", 0.25 →
-            // "0.25" and 0.1234 → "0.123"; each call moves y down 28 pixels for the next row.
-            TextBox kutu = new TextBox { Text = deger.ToString("0.###", CultureInfo.InvariantCulture), Location = new Point(230, y), Size = new Size(136, 20) };
+            // Each call moves y down 28 pixels for the next row.
+            TextBox kutu = new TextBox { Text = SayiMetni(deger), Location = new Point(230, y), Size = new Size(136, 20) };
             Controls.Add(kutu);
             y += 28;
             return kutu;
